An attendance object can be given a shift through SHIFT_ID, but no query in the class reads it, so someone working on one shift still has to pick its rows out of everyone else's. Let callers load only the rows of the stored shift between Day_Start and Day_End, within the user's organisation filter. With no shift set, all shifts in that range should load. Existing loads must keep returning what they return today.

SHIFT_ID is a plain stored value today. Its own comment says that it returns whatever the shift constructor or a caller put there and that no query in the class reads it. Day_End is nearly as idle, since its backing field is described as applied by LoadDataByID only. A caller who supplies a shift and a date range has therefore stated exactly which rows are wanted, yet nothing here uses the shift to fetch them.

The tempting move is to make the existing loads honour SHIFT_ID. I decide against it, because a caller that already stores a shift would suddenly receive fewer rows. Hr_Edit_Working_Days, for one, builds this object with an employee or an organisation and then may save it, and it has no interest in shifts. A separate public method, LoadDataByShift, placed right after LoadDataByID, leaves those paths alone and makes the narrower load something a caller asks for. It takes no arguments, because SHIFT_ID, Day_Start and Day_End already carry the input.

Take Day_Start 1 March, Day_End 3 March and SHIFT_ID "CA1", with two rows whose day_timekeeping is 2 March, one on shift "CA1" and one on "CA2", plus a "CA1" row on 4 March. At present the value "CA1" influences no query, so it cannot separate the first two rows. With the new method only the "CA1" row of 2 March loads: the "CA2" row fails the shift condition and the 4 March row fails the upper bound. If SHIFT_ID is empty, both rows of 2 March load, since an unset shift reads more naturally as every shift than as a search for a blank ID. The parameter is bound only when its condition is in the SQL.

Both date bounds are inclusive and compare day_timekeeping, the day the attendance counts for, which suits a shift that may run past midnight. If that column ever holds a time of day, a Day_End at midnight would miss later values on the last day; it probably holds plain dates, but that should be checked against the data. The organisation filter is requested at call time and always applied, so the method does not depend on an earlier load having prepared it. The table is cleared first, so switching shift replaces the rows, and unsaved changes in them are dropped. The date_time_in and employee_id key is set afterwards, and LoadOtherDm runs last, as it does at the end of LoadDataByID.

The two comments about SHIFT_ID and Day_End become false and need correcting. Saving does not change: UpdateData checks Day_Start alone against the lock, so a shift's rows over several days are saved or skipped together. A test should pin down the matching shift, another shift on the same day, rows exactly on both bounds, a row one day past Day_End, an empty SHIFT_ID, and two calls in a row with different shifts leaving only the second shift's rows.

@@ -112,7 +112,7 @@
         /// </summary>
         private DateTime _day_timekeeping = DateTime.Today;
         /// <summary>
-        /// Upper date bound, exposed as Day_End; only LoadDataByID applies it.
+        /// Upper date bound, exposed as Day_End; only LoadDataByID and LoadDataByShift apply it.
         /// </summary>
         private DateTime _date_timekeeping = DateTime.Today;
         private string _emp_id = string.Empty;
@@ -169,8 +169,8 @@
             set { _pr_organization_name = value; }
         }
         /// <summary>
-        /// Returns whatever the shift constructor or a caller stored; no query in this class reads
-        /// it.
+        /// Returns whatever the shift constructor or a caller stored; only LoadDataByShift filters
+        /// by it.
         /// </summary>
         public string SHIFT_ID
         {
@@ -492,6 +492,38 @@
             this.LoadOtherDm();
         }
         /// <summary>
+        /// Replaces the loaded rows with those of SHIFT_ID whose day_timekeeping lies between
+        /// Day_Start and Day_End, both ends inclusive. An empty SHIFT_ID loads every shift.
+        /// </summary>
+        public void LoadDataByShift()
+        {
+            if (this.DataTable != null)
+                this.DataTable.Clear();
+            bool has_shift = !string.IsNullOrEmpty(this._shiftid);
+            string sql = "SELECT tab.col_key AS org_col_key,hr_time_work.* FROM hr_time_work LEFT JOIN sa_organization tab ON tab.organization_id=hr_time_work.organization_id WHERE hr_time_work.day_timekeeping >= @day_start AND hr_time_work.day_timekeeping <= @day_end";
+            // The filter is fetched here, so the method does not rely on an earlier load.
+            sql = sql + " AND " + this.GetOrganizationFilter().Replace("tab", "hr_time_work");
+            if (has_shift)
+            {
+                sql = sql + " AND hr_time_work.shift_id = @shift_id";
+            }
+            sql = sql + " ORDER BY hr_time_work.date_time_in ASC,hr_time_work.employee_id ASC";
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "day_start", DbType.DateTime, this._day_timekeeping);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "day_end", DbType.DateTime, this._date_timekeeping);
+            if (has_shift)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "shift_id", DbType.String, this._shiftid);
+            }
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            this.DataTable = base.DataSet.Tables[this.TableName];
+            this.DataTable.PrimaryKey = new DataColumn[] {
+                this.DataTable.Columns["date_time_in"],
+                this.DataTable.Columns["employee_id"]
+            };
+            this.LoadOtherDm();
+        }
+        /// <summary>
         /// Only Day_Start is checked against the lock, so rows for later days are saved or not
         /// together with that single day.
         /// </summary>
